Turning off a customer's tag is never reflected in iCloud. Tag group sync only ever adds members, so a customer stays in the contact group after the tag is removed. A group whose tag no longer exists keeps all its members. Renaming a tag is worse: the old group is left behind and creating the group under the new name fails with a conflict on every sync.

Group membership should follow the current tags for the customers being synced. Members the CRM does not manage must be left alone. A renamed tag should carry its existing group over to the new name.

Today `SyncTagGroupsAsync` builds a map from tag name to a tag Id and a set of member UIDs. Only linked customers contribute: those with an `AppleContactHref` from which `VCardBuilder.ExtractUidFromHref` yields a UID. It then reads the existing group vCards into a dictionary keyed by group name. For each tag it either merges into the group of the same name or creates a new one. The merge is a plain `UnionWith` followed by `merged.Count == group.members.Count`. That count check is only correct because nothing is ever removed. The method summary says so openly: 既存グループにはメンバーを追加のみ行い.

The consequence is that group membership in the address book can only grow. Take a group "VIP" holding {a, b, x}, where a and b are linked customers in this sync and x is a card the user added by hand. If only b still carries the VIP tag, the union is {a, b, x}, the count is 3 against 3, and the group is skipped. Customer a stays in VIP indefinitely. A tag that nobody carries any more never even enters `tagMembers`, so its group is never visited. The early return `if (tagMembers.Count == 0) return;` also means that removing the last tag from everyone leaves every group untouched.

Renaming is a separate defect in the same area. A new group's UID, and so its file name, comes from the tag Id, as in "aicrm-group-7@ai-crm.local.vcf". Suppose tag 7 is renamed from "Lead" to "Prospect". The lookup by name finds no "Prospect" group and goes to `CreateAsync` for that same path. `CreateAsync` sends If-None-Match "*", so the server answers 412. `EnsurePutSucceeded` turns that into the InvalidOperationException about an unresolved update conflict, and the sync records "グループ同期: Prospect …" as an error. This repeats on every run, while the old "Lead" group keeps its stale name.

The core question is which members this service is entitled to remove. Group vCards can hold members added on a phone, and customers that were not part of this call. `SyncCustomersAsync` takes an arbitrary enumerable, so a caller may sync only a selection. I therefore introduce a set of managed UIDs. These are the UIDs of customers in the passed list that are linked and whose tags are actually loaded. For an existing group the new member set is the old set minus the managed UIDs, plus the tag's current members. Anything outside the managed set survives untouched. With the example above that gives {x} ∪ {b} = {b, x}. That differs from {a, b, x}, so the group is rewritten, and the hand-added x is kept.

Deciding whose tags are "loaded" matters. The current loop treats a null `CustomerTags` as an empty list. That is harmless when tags only add members. It would become destructive once an empty tag set means "remove from every group". So a customer with null `CustomerTags` is now skipped completely: not managed, not added. An empty but non-null collection does count as "this customer has no tags" and removes them from CRM-managed membership. That is the intended meaning, but it only holds if callers load tags whenever they load customers for sync. They probably do, since the sync already depends on tags to build groups, but that still has to be checked. The same applies to a customer tag whose `Tag` navigation is null: it contributes no membership, yet its customer is still managed.

Which groups get visited also has to widen. Tag names are handled as before. For groups whose name matches no tag, I only touch those whose UID starts with the prefix this service uses when it creates groups, "aicrm-group-". Those groups were created for a tag that is now gone, so stripping the managed members is the faithful mirror of the tags. A group the user made on the device, with no tag of that name, is not ours to edit, and stays exactly as it is. The prefix becomes a constant, `GroupUidPrefix`. The create path and the ownership check then use the same literal, and the created UID string stays character for character the same.

For renames, a tag with no same-named group now looks for an existing group whose UID is the one this tag Id would produce. It adopts that group only if the group's name is not itself a current tag name, so one tag never takes another tag's group. The group is then rewritten under the tag's new name with its existing path and UID. In the "Lead" to "Prospect" example, the "Lead" group with UID "aicrm-group-7@ai-crm.local" is found and PUT with the name "Prospect". There is no create and no 412. The group name is recorded as handled so the orphan pass does not visit it again.

Because a rename changes the name but not necessarily the members, the skip condition must consider both. The group is left alone only when the recomputed member set equals the old one by `SetEquals` and the name is unchanged. `SetEquals` replaces the count comparison, which stops being sound once removals are possible: {a, x} versus {b, x} have equal counts but different members.

I considered keeping everything inline in the one foreach and adding a second loop for orphans. But the PUT-or-create body, the delay and the two catch blocks would then be duplicated. Instead that body moves into a private `WriteTagGroupAsync`. It takes the name to write, the current group name, the optional existing group, the UID for creation, the desired members, the managed set, the ETag map and the error list. Its behaviour per group matches today's: If-Match from `pathToEtag` when known, `UpdateWithRetryAsync` for existing groups, `CreateAsync` for new ones, the 400 ms delay only after a write, and errors appended as "グループ同期: {name} …" without touching the failed count. For orphan groups the name passed is the group's own name, so error texts stay recognisable.

The early return changes from "no tagged members" to "no managed customers". With managed customers who hold no tags at all, there may still be memberships to remove, so the method has to continue. With nobody managed, the set difference is a no-op and every group would be skipped anyway, so returning early just avoids the work. Several comments become false and need mending: the summary on the method, the worked example above the merge, the header note that groups are "merged last", and the remark in `SyncCustomersAsync` about why groups run after contacts.

Some edge cases remain. A group can end up with no members at all, for instance a CRM-created group whose tag vanished. It is still written, and `VCardBuilder.BuildGroup` probably emits a group card with no member lines; I am not deleting groups, which would be a larger decision. A customer whose link was cleared during this sync and whose relinking then fails has a null href afterwards, so they are not managed, and their old UID stays in groups as before. If an email-matched card's real UID differs from its file name, the removal can miss that member. This is the same assumption the additions already rely on.

Tests should pin down several behaviours. An existing group {a, b, x} with managed {a, b} and tag {b} is rewritten to exactly {b, x}. A group whose recomputed members and name are unchanged produces no PUT. A renamed tag issues a PUT to the old group's path with the new name and no If-None-Match. A CRM-prefixed group with no matching tag loses only managed members. A user group with no matching tag receives no request at all. A customer with null `CustomerTags` is neither removed nor added. A non-null `CustomerTags` with no tags removes that customer from its group. Creation of a brand-new tag group must still send If-None-Match "*" to "<book>/aicrm-group-{id}@ai-crm.local.vcf".

@@ -5,7 +5,8 @@
  * for ETags and then one addressbook-multiget for the card bodies. That gives an e-mail index, a
  * path-to-ETag map and the group vCards. Each customer is then matched by stored href, then by
  * e-mail, and otherwise created, and the chosen path is written back to the repository. Tag groups
- * are merged last, using the same ETag map and the hrefs just stored.
+ * are merged last, using the same ETag map and the hrefs just stored: tag holders are added and
+ * linked customers that no longer carry a tag are taken out of its group.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -43,6 +44,11 @@
     private const string PhotoSyncModeKey = "contact_photo_sync_mode";
     /// <summary>タグ → 連絡先グループ同期の設定。"0" の場合は無効。</summary>
     private const string TagGroupSyncKey = "apple_tag_group_sync";
+    /// <summary>
+    /// UID prefix of the groups this service creates. Only such groups lose members when no tag
+    /// carries their name any more.
+    /// </summary>
+    private const string GroupUidPrefix = "aicrm-group-";
 
     /// <summary>CardDAV のルート URL の設定キー（空なら iCloud のホスト）。</summary>
     private const string CardDavRootKey = "apple_carddav_root_url";
@@ -390,7 +396,8 @@
             }
         }
 
-        // Groups run after every contact so that the newly created hrefs supply member UIDs.
+        // Groups run after every contact so that the newly created hrefs supply member UIDs and the
+        // final links decide whose group membership is managed.
         if (IsTagGroupSyncEnabled())
             await SyncTagGroupsAsync(list, groupVCards, pathToEtag, errors, cancellationToken);
 
@@ -405,7 +412,8 @@
 
     /// <summary>
     /// 顧客のタグを連絡先グループとして同期する。
-    /// 既存グループにはメンバーを追加のみ行い（変化がなければ更新しない）、無いグループは新規作成する。
+    /// 同期対象の顧客については現在のタグに合わせてメンバーを追加・削除し、それ以外のメンバーは残す（変化がなければ更新しない）。
+    /// 無いグループは新規作成し、タグ名が変わった自作グループは新しい名前に付け替える。
     /// </summary>
     private async Task SyncTagGroupsAsync(
         List<Customer> customers,
@@ -416,6 +424,9 @@
     {
         // タグ名 → (タグ ID, メンバー UID 集合)
         var tagMembers = new Dictionary<string, (int tagId, HashSet<string> memberUids)>(StringComparer.Ordinal);
+        // UIDs of linked customers whose tags are loaded. Only these members are ever taken out of
+        // a group; members added on the device or belonging to other customers stay.
+        var managedUids = new HashSet<string>(StringComparer.Ordinal);
         // Only linked customers count as members. Tag names are compared ordinally, so names that
         // differ only in case become separate groups, and the first tag Id seen for a name is
         // kept.
@@ -426,7 +437,12 @@
             var uid = VCardBuilder.ExtractUidFromHref(customer.AppleContactHref);
             if (string.IsNullOrEmpty(uid)) continue;
 
-            foreach (var customerTag in customer.CustomerTags ?? new List<CustomerTag>())
+            // Without loaded tags it is unknown which groups the customer belongs to, so the
+            // customer is neither added nor removed anywhere.
+            if (customer.CustomerTags == null) continue;
+            managedUids.Add(uid);
+
+            foreach (var customerTag in customer.CustomerTags)
             {
                 var tagName = customerTag.Tag?.Name;
                 if (customerTag.Tag == null || string.IsNullOrWhiteSpace(tagName)) continue;
@@ -440,8 +456,10 @@
             }
         }
 
-        // With no tagged members, existing groups are left untouched.
-        if (tagMembers.Count == 0) return;
+        // With no managed customers nothing can be added or removed, so existing groups are left
+        // untouched. Managed customers without any tag still lead on, because they may have to
+        // leave groups.
+        if (managedUids.Count == 0) return;
 
         // グループ名 → (パス, UID, メンバー UID 集合)
         var existingGroups = new Dictionary<string, (string path, string uid, HashSet<string> members)>(StringComparer.Ordinal);
@@ -456,45 +474,87 @@
                 new HashSet<string>(memberUids, StringComparer.Ordinal));
         }
 
-        // The merge only ever adds members. For example, existing {a,b} plus tag {b} keeps a count
-        // of 2 and skips the PUT and the delay, while tag {c} gives 3 and rewrites the group.
+        // Each tag is written to the group of the same name or, failing that, to the group created
+        // for its tag Id under an earlier name, so a renamed tag renames its group instead of
+        // colliding with it on create. A group named after another current tag is never taken.
+        var handledGroupNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (tagName, (tagId, memberUids)) in tagMembers)
         {
-            try
+            // A new group's UID comes from the tag Id: tag 7 gives
+            // "aicrm-group-7@ai-crm.local.vcf".
+            var groupUid = $"{GroupUidPrefix}{tagId}@ai-crm.local";
+            var groupName = existingGroups.ContainsKey(tagName)
+                ? tagName
+                : existingGroups.FirstOrDefault(g =>
+                    string.Equals(g.Value.uid, groupUid, StringComparison.Ordinal) && !tagMembers.ContainsKey(g.Key)).Key;
+            if (groupName != null) handledGroupNames.Add(groupName);
+
+            await WriteTagGroupAsync(tagName, groupName, groupName == null ? null : existingGroups[groupName],
+                groupUid, memberUids, managedUids, pathToEtag, errors, ct);
+        }
+
+        // A group created by this service whose name no tag carries any more only loses its
+        // managed members. Groups made elsewhere are left alone unless a tag shares their name.
+        foreach (var (groupName, group) in existingGroups)
+        {
+            if (handledGroupNames.Contains(groupName)) continue;
+            if (!group.uid.StartsWith(GroupUidPrefix, StringComparison.Ordinal)) continue;
+
+            await WriteTagGroupAsync(groupName, groupName, group, group.uid,
+                new HashSet<string>(StringComparer.Ordinal), managedUids, pathToEtag, errors, ct);
+        }
+    }
+
+    /// <summary>
+    /// Writes one tag group. In an existing group the members of managed customers are replaced by
+    /// the tag's current members while every other member stays; nothing is written when neither
+    /// the members nor the name change. A missing group is created with the given UID.
+    /// </summary>
+    private async Task WriteTagGroupAsync(
+        string name,
+        string? existingName,
+        (string path, string uid, HashSet<string> members)? existing,
+        string newUid,
+        HashSet<string> memberUids,
+        HashSet<string> managedUids,
+        Dictionary<string, string> pathToEtag,
+        List<string> errors,
+        CancellationToken ct)
+    {
+        try
+        {
+            if (existing is { } group)
             {
-                if (existingGroups.TryGetValue(tagName, out var group))
-                {
-                    var merged = new HashSet<string>(group.members, StringComparer.Ordinal);
-                    merged.UnionWith(memberUids);
-                    if (merged.Count == group.members.Count) continue;
-
-                    var groupVCard = VCardBuilder.BuildGroup(tagName, group.uid, merged);
-                    // A group with no known ETag is written without If-Match.
-                    pathToEtag.TryGetValue(group.path, out var etag);
-                    await UpdateWithRetryAsync(new Uri(BaseUri, group.path), groupVCard, etag, ct);
-                }
-                else
-                {
-                    // A new group's UID comes from the tag Id: tag 7 gives
-                    // "aicrm-group-7@ai-crm.local.vcf".
-                    var uid = $"aicrm-group-{tagId}@ai-crm.local";
-                    var href = CombinePath(_addressbookPath!, $"{uid}.vcf");
-                    var groupVCard = VCardBuilder.BuildGroup(tagName, uid, memberUids);
-                    await CreateAsync(new Uri(BaseUri, href), groupVCard, ct);
-                }
-
-                // サーバー負荷軽減のための待機
-                await Task.Delay(400, ct);
+                // For example, existing {a,b,x} with managed {a,b} and tag {b,c} gives {x,b,c}:
+                // a is removed, c is added and the unmanaged x stays.
+                var merged = new HashSet<string>(group.members, StringComparer.Ordinal);
+                merged.ExceptWith(managedUids);
+                merged.UnionWith(memberUids);
+                if (merged.SetEquals(group.members) && string.Equals(name, existingName, StringComparison.Ordinal)) return;
+
+                var groupVCard = VCardBuilder.BuildGroup(name, group.uid, merged);
+                // A group with no known ETag is written without If-Match.
+                pathToEtag.TryGetValue(group.path, out var etag);
+                await UpdateWithRetryAsync(new Uri(BaseUri, group.path), groupVCard, etag, ct);
             }
-            catch (HttpRequestException ex)
+            else
             {
-                // Group errors are added to the error list but do not raise the failed count.
-                errors.Add($"グループ同期: {tagName} [{ex.GetType().Name}] {ex.Message}");
+                var href = CombinePath(_addressbookPath!, $"{newUid}.vcf");
+                var groupVCard = VCardBuilder.BuildGroup(name, newUid, memberUids);
+                await CreateAsync(new Uri(BaseUri, href), groupVCard, ct);
             }
-            catch (InvalidOperationException ex)
-            {
-                errors.Add($"グループ同期: {tagName} [{ex.GetType().Name}] {ex.Message}");
-            }
+
+            // サーバー負荷軽減のための待機
+            await Task.Delay(400, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Group errors are added to the error list but do not raise the failed count.
+            errors.Add($"グループ同期: {name} [{ex.GetType().Name}] {ex.Message}");
+        }
+        catch (InvalidOperationException ex)
+        {
+            errors.Add($"グループ同期: {name} [{ex.GetType().Name}] {ex.Message}");
         }
     }
 
